The failing-script test is named for a promise it never checks. It shows that a broken script leaves DatabaseVersion at 1.0 and ClientID ending in -a. It never runs the updater a second time, so nothing proves that the next run really runs the scripts again. Building the broken archive also needs a separate read-and-resave step after publishing.

The test should go on to publish a fixed archive and run the updater again. That run should apply the scripts, install the files, start the main program and add a client line. Publishing the broken script should be a simple option of the normal publishing step.

The test AFailingScriptLeavesTheVersionSoThatTheNextRunRunsTheScriptsAgain now runs the updater once. It publishes the usual archive with version 5.0, then reopens TALTETRA.zip with ZipFile.Read and adds DBFolder/0b_broken.sql with the content "not a statement". After the run it asserts three things: a message box appeared, DatabaseVersion is still "1.0", and ClientID is client + "-a". The second half of the name, "so that the next run runs the scripts again", is only a comment. No second run exists. An updater that wrote some marker on failure and refused to retry would pass this test unchanged.

The cause is partly how the test builds its archive. The broken entry is patched in after Publish has already saved the zip. A later run would need a clean archive, so the test would have to patch and unpatch by hand. The natural fix is to make the broken script an option of Publish. Publish gains an optional last parameter, strBrokenScript, defaulting to null. When it is not null, Publish adds DBFolder/0b_broken.sql with that content inside the same using block. The entry is added after the password is set, so it is encrypted like the others.

Every existing caller passes three arguments, so each one keeps getting exactly the archive it gets today. The failing test passes "not a statement" and drops its ZipFile.Read block. I considered a params list of extra entries instead. Nothing else in the class needs arbitrary entries, and the name 0b_broken.sql matters for the ordering argument. So a single option that fixes the name and takes only the content is tighter. The null check is the only switch, and no empty-string value decides anything.

The second run repeats a step that recovery needs. After the failing run, the test publishes the fixed archive by calling Publish(folder, password, "5.0") again. That saves over the same TALTETRA.zip path. The test does not call Configure again, and this is deliberate. The point is that the state left by the failure (version "1.0", ClientID client + "-a") is what the next run sees. Configure would reset ClientID to the bare client and hide exactly what I want to observe.

Local leftovers need care. The first run may have left files under Application.StartupPath or a Temp_update folder holding the extracted broken script. Clean already deletes the installed names, the local ClientDownloadInfo.txt and Temp_update, and tolerates absent paths. Calling Clean between the two runs means the second run starts from the same local state as a fresh test. A stale extracted 0b_broken.sql cannot make it fail for the wrong reason. The file header says Clean runs afterwards, so I update that sentence to also mention its use between the runs of a test that republishes.

Take the example inputs with client C1. Today the test ends after one run with DatabaseVersion "1.0" and ClientID "C1-a". With the new lines, the first run's assertions are the same. The second run sees version "1.0" against the published "5.0" and runs 0a, 0b and 0c on top of the existing "-a". That yields ClientID "C1-a-a-b-c" and DatabaseVersion "5.0". The doubled "-a" is itself the evidence that script a ran once in each run. A second run that applied nothing would leave "C1-a", and a run that skipped already-applied scripts would give "C1-a-b-c".

The second run should also behave like a normal successful update, as the first test defines it. That means no message boxes, so Assert.Empty on Run's answers. The started count should be 1, matching the successful runs in the first test. I also check that the template was installed. Clean removed it locally, so the only way it can exist afterwards is that the updater extracted and copied it from the fixed archive.

A successful run uploads a client line, and the first test shows it is built from the first row of MD_Company_List. That test makes sure a company row exists before running, and the failing test now needs the same guarantee. I move the check-and-insert into a small static helper, Company, which returns Rows[0]. Both tests use it. The first test's behaviour is unchanged: the same INSERT with the same values runs only when the list is empty, and it still receives the same DataRow.

The server-side log needs thought. The first test seeds ClientDownloadInfo.txt on the server with "Earlier client" before running, and expects the updater to append to it. I seed the failing test's folder the same way, so the successful run finds the file it expects. I do not know whether the failing run uploads a line before or after the script failure. So I do not assert a line count. I assert that the first line is still "Earlier client" and that the last line starts with the ClientName/Address/Phone/Update time prefix built from the company row. Both hold whichever order the updater uses.

Some things I leave untouched. The first run's started count is not asserted, because nothing in the class tells me whether a failed update still starts the main program. Run kills whatever it started either way. The finally block keeps Clean and the deletion of log.txt. Configure, Configuration, MainPrograms and Run are unchanged, and the other tests call Publish exactly as before.

The comment in Publish that explains the a, b, c example becomes slightly wrong once a broken script can be added. It now says that example holds when no broken script is given, and that with one, the run stops after script a. The summary of Publish mentions the optional failing fourth script. The comment in the failing test that explains why 0b_broken.sql sorts between 0a_step.sql and 0b_step.sql stays, now next to the Publish call that adds it.

What the finished test pins down is recovery. A failed script run must leave enough state that an unattended later run repairs the installation. That later run must install the files, move the version forward, start the program and report the client, all without user interaction. Before this change, that property was asserted only by the test's name.

@@ -5,7 +5,8 @@
  * TestSupport.Answer confirming any message boxes, and checks the files under
  * Application.StartupPath, the configuration row and the client download log. All tests of the
  * class share one FtpServer, so each test uses its own GUID-named client folder and file names.
- * Clean removes installed files afterwards so every test starts from the same local state.
+ * Clean removes installed files afterwards, and between the runs of a test that republishes, so
+ * every run starts from the same local state.
  */
 using System;
 using System.Collections.Generic;
@@ -93,8 +94,11 @@
             return Directory.CreateDirectory(Path.Combine(m_objFtp.Root, strClient)).FullName;
         }
 
-        /// <summary>Puts TALTETRA.zip into the client folder: a program file, a template and DBFolder with a version and three scripts.</summary>
-        private void Publish(string strFolder, string strPassword, string strVersion)
+        /// <summary>
+        /// Puts TALTETRA.zip into the client folder: a program file, a template and DBFolder with a version and three scripts,
+        /// and, if strBrokenScript is given, a fourth script 0b_broken.sql with that content, meant to fail.
+        /// </summary>
+        private void Publish(string strFolder, string strPassword, string strVersion, string strBrokenScript = null)
         {
             using (ZipFile zip = new ZipFile())
             {
@@ -110,8 +114,12 @@
                 // the scripts run in name order, whatever order the folder lists them in
                 foreach (string strStep in new[] { "c", "b", "a" })
                     zip.AddEntry("DBFolder/0" + strStep + "_step.sql", "UPDATE tblUpdateInformation SET ClientID = CONCAT(ClientID, '-" + strStep + "')");
-                // Example: with client C1, the three scripts run in the order a, b, c and leave
-                // ClientID as C1-a-b-c.
+                // 0b_broken.sql sorts after 0a_step.sql and before 0b_step.sql, so a run stops
+                // after script a.
+                if (strBrokenScript != null)
+                    zip.AddEntry("DBFolder/0b_broken.sql", strBrokenScript);
+                // Example: with client C1 and no broken script, the three scripts run in the order
+                // a, b, c and leave ClientID as C1-a-b-c.
                 zip.Save(Path.Combine(strFolder, "TALTETRA.zip"));
             }
         }
@@ -120,6 +128,15 @@
         {
             // Reads the first row that the configuration procedure returns for login 3.
             return TestSupport.Db.execReturnDataTable("sp_Update_GetConfiguratuon", "@LoginID", 3).Rows[0];
+        }
+
+        /// <summary>The first company row, which the uploaded client line is built from; one is inserted if there is none.</summary>
+        private static DataRow Company()
+        {
+            if (TestSupport.Db.execReturnDataTable("MD_Company_List").Rows.Count == 0)
+                TestSupport.Db.exec("INSERT INTO tblCompany (ComAcronymName, Address, PhoneNumber) VALUES (@Name, @Address, @Phone)",
+                    "@Name", "TAL", "@Address", "1 Main Street", "@Phone", "555-0100");
+            return TestSupport.Db.execReturnDataTable("MD_Company_List").Rows[0];
         }
 
         /// <summary>The main programs (TALTETRA.exe of this folder, as the updater starts it) running now.</summary>
@@ -176,12 +193,8 @@
         [Fact]
         public void UpdateInstallsNewerFilesRunsTheNewScriptOnceAndUploadsTheClientLine()
         {
-            // The uploaded client line is built from the first company row, so the test makes sure
-            // one exists.
-            if (TestSupport.Db.execReturnDataTable("MD_Company_List").Rows.Count == 0)
-                TestSupport.Db.exec("INSERT INTO tblCompany (ComAcronymName, Address, PhoneNumber) VALUES (@Name, @Address, @Phone)",
-                    "@Name", "TAL", "@Address", "1 Main Street", "@Phone", "555-0100");
-            DataRow company = TestSupport.Db.execReturnDataTable("MD_Company_List").Rows[0];
+            // The uploaded client line is built from the first company row.
+            DataRow company = Company();
             // A unique version, so the second run finds the database version equal to the
             // published one.
             string client = "C" + Guid.NewGuid().ToString("N"), version = "2." + Guid.NewGuid().ToString("N");
@@ -250,15 +263,12 @@
         {
             string client = "C" + Guid.NewGuid().ToString("N");
             string folder = Configure(client, "1.0");
-            Publish(folder, "<ZIP_PASSWORD>", "5.0");
             // 0b_broken.sql sorts after 0a_step.sql and before 0b_step.sql, so script a runs, the
             // broken one fails, and the run stops with ClientID ending in -a.
-            using (ZipFile zip = ZipFile.Read(Path.Combine(folder, "TALTETRA.zip")))
-            {
-                zip.Password = "<ZIP_PASSWORD>";
-                zip.AddEntry("DBFolder/0b_broken.sql", "not a statement");
-                zip.Save();
-            }
+            Publish(folder, "<ZIP_PASSWORD>", "5.0", "not a statement");
+            // The server holds a client log, as in the first test, for the successful run to append to.
+            File.WriteAllText(Path.Combine(folder, "ClientDownloadInfo.txt"), "Earlier client" + Environment.NewLine);
+            DataRow company = Company();
             try
             {
                 int started;
@@ -267,6 +277,23 @@
                 Assert.NotEmpty(Run(form => form.Show(), out started));
                 Assert.Equal("1.0", Configuration()["DatabaseVersion"]);
                 Assert.Equal(client + "-a", Configuration()["ClientID"]);
+
+                // The fixed zip replaces the broken one; Configure is not called again, so the next
+                // run sees the state the failure left. Clean clears what that run left locally,
+                // Temp_update included, so the broken script cannot be picked up from there.
+                Publish(folder, "<ZIP_PASSWORD>", "5.0");
+                Clean();
+                // All three scripts run again on top of the -a, so ClientID ends in -a-a-b-c; the
+                // run closes without a message box and starts the main program.
+                Assert.Empty(Run(form => form.Show(), out started));
+                Assert.Equal(1, started);
+                Assert.Equal("5.0", Configuration()["DatabaseVersion"]);
+                Assert.Equal(client + "-a-a-b-c", Configuration()["ClientID"]);
+                Assert.Equal("template", File.ReadAllText(Path.Combine(Application.StartupPath, "Templates", m_strName)));
+                string[] lines = File.ReadAllLines(Path.Combine(folder, "ClientDownloadInfo.txt"));
+                Assert.Equal("Earlier client", lines[0]);
+                Assert.StartsWith("ClientName: " + company["ComAcronymName"] + "\tAddress: " + company["Address"] +
+                    "\tPhone: " + company["PhoneNumber"] + "\tUpdate time: ", lines[lines.Length - 1]);
             }
             finally { Clean(); File.Delete("log.txt"); }
         }
